The work permit filter can only bound a list or export by fixed calendar dates. A client that wants "the last 30 days" has to work out the start date itself on every request, and a filter kept for reuse goes stale the next day. Let a request carry `LastDays`, a number of days counted back from and including the to date, or the current UTC day when no to date is given. A from date that is sent explicitly must still win, and zero, negative or absent values must leave the filter as it behaves today.

`FromDate` and `ToDate` are plain nullable auto-properties, so the filter knows only absolute dates. If a client leaves `FromDate` out, the getter returns null and there is no start to the range. Nothing next to them expresses a period relative to now, so each client has to compute a start date before it calls. A stored filter that should mean "recent permits" ends up meaning "permits since the day I saved this".

I want the relative period resolved inside this class, behind the existing `FromDate` getter. The repository already passes `filter.FromDate` on as a query parameter, and the export endpoint takes the same filter type, so anything reading that property gets the resolved date with no work of its own. The alternative is to have the business layer translate `LastDays` into `FromDate` before querying. That would need the same step on the list path and the export path, and forgetting one would make an export disagree with the list on screen.

Precedence is simple: the setter stores what the caller supplied in `_fromDate`, and the getter returns that whenever it has a value. Only when it is null does the getter fall back to `ResolveRelativeFromDate`. A request without `LastDays` therefore reads exactly the value it reads now, null included. One consequence is that assigning null to `FromDate` while `LastDays` is set does not clear the lower bound; clearing it means clearing `LastDays` as well. I think that is the natural reading of the option.

The period needs an end to count back from. When `ToDate` is present I use its day, because "seven days up to the end of May" is a sensible request and ignoring `ToDate` could put the start after the end. Otherwise the end is the current UTC day. The end day counts as one of the days, so one day means that day alone, and the offset is `1 - LastDays`. Taking `.Date` puts the start at midnight, so a `ToDate` carrying a late time does not cut off the first morning.

Take a request with `ToDate` 2024-05-31 and `LastDays` 7. Under the present lines there is no property for the second value, so `FromDate` is null and the range is open at the start. Under the new lines `FromDate` reads 2024-05-25, which gives seven days counting both ends. If the same request also sends `FromDate` 2024-05-01, both the present and the new lines return 2024-05-01.

Because the getter computes on each read, the clock matters. If it asked for the current time every time, two reads on either side of midnight UTC could give different starts, for instance between fetching a page and counting the total. I therefore take the day once, in the readonly field `_today`, when the filter is created. The range stays fixed for the life of that object, and the next request gets a fresh one.

Odd values should not turn into exceptions. Zero and negative numbers resolve to null, the same as leaving the option out. A huge number would push `AddDays` below `DateTime.MinValue` and throw, so a period longer than the days available before the end day also resolves to null, which is what such a request means in practice. One thing still has to be checked: the fallback date has UTC kind, whereas a date parsed from a request may be unspecified, and the database driver probably accepts both but should be tried.

Tests should pin the May example, the explicit `FromDate` winning, and `LastDays` of 1 giving the end day itself. They should also cover a `ToDate` with a time component, zero and negative values giving null, and `int.MaxValue` giving null without throwing. A case without `ToDate` should compare against the current UTC day, and a JSON round trip should confirm that the resolved `FromDate` survives unchanged.

@@ -9,6 +9,12 @@
     /// </summary>
     public class WorkPermitV2FilterParamDto
     {
+        /// <summary>The current UTC day, taken once so that a relative range does not shift while the filter is in use.</summary>
+        private readonly DateTime _today = DateTime.UtcNow.Date;
+
+        /// <summary>The from date as supplied by the caller.</summary>
+        private DateTime? _fromDate;
+
         /// <summary>Gets or sets the initiated by filter.</summary>
         public List<int> InitiatedBy { get; set; }
 
@@ -24,11 +30,25 @@
         /// <summary>Gets or sets the site identifier filter.</summary>
         public List<int> SiteIds { get; set; }
 
-        /// <summary>Gets or sets the to date filter.</summary>
+        /// <summary>Gets or sets the to date filter. A range given by <see cref="LastDays"/> ends on this day.</summary>
         public DateTime? ToDate { get; set; }
 
-        /// <summary>Gets or sets the from date filter.</summary>
-        public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Gets or sets the from date filter.
+        /// When no from date is supplied, it is derived from <see cref="LastDays"/>, if that is set.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return _fromDate ?? ResolveRelativeFromDate(); }
+            set { _fromDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length in days of a relative date range, counted back from and including
+        /// the to date, or the current UTC day when no to date is supplied.
+        /// Ignored when a from date is supplied or when the value is not positive.
+        /// </summary>
+        public int? LastDays { get; set; }
 
         /// <summary>Gets or sets the page number for pagination.</summary>
         public int? PageNumber { get; set; }
@@ -63,5 +83,25 @@
 
         /// <summary>Gets or sets the column for the title search filter.</summary>
         public string Column { get; set; }
+
+        /// <summary>Works out the first day of the range described by <see cref="LastDays"/>.</summary>
+        /// <returns>The first day of the range, or null when there is no lower bound.</returns>
+        private DateTime? ResolveRelativeFromDate()
+        {
+            if (!LastDays.HasValue || LastDays.Value <= 0)
+            {
+                return null;
+            }
+
+            var lastDay = (ToDate ?? _today).Date;
+
+            // A range reaching back past the earliest representable date has no lower bound.
+            if (LastDays.Value > (lastDay - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return lastDay.AddDays(1 - LastDays.Value);
+        }
     }
 }
